Every file-path and version-resource import here is the ANSI variant. A module that lives in a folder whose name holds characters outside the active ANSI code page therefore cannot be located reliably or have its version resource read. Version strings with such characters are also flattened on the way out. The program should be able to fetch its own module path and query version information with full Unicode fidelity. Existing ANSI callers must keep working unchanged.

This partial class of Module1 declares the raw imports used to name the module file and read its version resource: GetModuleFileNameA, GetFileVersionInfoSizeA, GetFileVersionInfoA and VerQueryValueA. All of them take or return narrow sbyte* text. The A entry points convert between the process's UTF-16 view of the file system and the active ANSI code page. Any path or resource string with a character that code page cannot represent is probably replaced by a substitute character during that conversion, so the text the caller gets back no longer names a real file.

Take an executable installed under a directory with Cyrillic characters on a machine with a Western code page. Today, GetModuleFileNameA with a null hModule most likely hands back a path where those characters became question marks. Passing that string to GetFileVersionInfoSizeA then fails to open the file and returns 0. The existing doc comment already spells out what that means: the file has no version resource or could not be read. With wide imports, GetModuleFileNameW fills a char* buffer with the exact UTF-16 path. GetFileVersionInfoSizeW on that path returns the real non-zero size, and the rest of the read proceeds normally.

The fix that fits this file is to declare the W counterparts next to each file-path and version-resource A import. The attribute stack stays the same: DllImport on the same library with SetLastError and StdCall, MethodImpl Unmanaged, and SuppressUnmanagedCodeSecurity. The parameter shapes mirror the A versions except that narrow string pointers become char*. I am not switching to CharSet.Unicode with string or StringBuilder marshalling. Every import here that handles text works on raw pointers, and callers such as GetLanguageName already manage their own buffers, so another style would stand out. I am also not changing the existing A signatures in place. Callers pass sbyte* buffers today, and the call in the file-version helper, VerLanguageNameA(wLID, lpszName, (uint)nBuf), must keep compiling and behaving exactly as it does. VerLanguageNameA stays alone as well. It produces a display name for a language ID, not a path, so it is outside this gap.

The units differ in a few places, and the doc comments must say so. GetModuleFileNameW's nSize and return value count characters, not bytes, so a caller sizing a char buffer must not pass a byte count. GetFileVersionInfoSizeW still returns a byte size for the block, and GetFileVersionInfoW still takes a byte length, because the block is opaque data either way. VerQueryValueW takes a wide sub-block name such as the translation or string-file-info paths. The pointer it returns still points into the caller's block, so the lifetime note on VerQueryValueA applies unchanged. The note should also say that wide queries belong with a block filled by GetFileVersionInfoW, so nobody mixes an ANSI block with wide queries and gets confusing results.

No existing comment becomes false. The VerQueryValueA and GetFileVersionInfoSizeA summaries refer to GetFileVersionInfoA, which is still exactly right for the narrow path. The new summaries name their own wide partners so each pair reads consistently.

Callers see nothing different unless they choose the new imports. The A declarations and their semantics stay as they are, and nothing depends on the order of declarations in the partial class. The wide versions are purely additive, and a higher-level helper can move to them when it is ready.

A test should put a copy of a small versioned binary in a temporary directory whose name holds characters outside the current ANSI code page. It should check that GetFileVersionInfoSizeW on that path returns a non-zero size while the narrow call on the converted path returns 0. It should read the block with GetFileVersionInfoW and confirm that VerQueryValueW on the root block returns non-zero with a non-zero length. For the module name, it should check that GetModuleFileNameW's return value matches the length of the string written into the char buffer.

@@ -36,10 +36,27 @@
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe int VerQueryValueA(void* pBlock, sbyte* lpSubBlock, void** lplpBuffer, uint* puLen);
 
+	/// <summary>
+	/// Wide counterpart of VerQueryValueA for a block filled by GetFileVersionInfoW. String values come
+	/// back as UTF-16; lplpBuffer points into that block and stays valid only while the block is kept.
+	/// </summary>
+	[DllImport("version.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	public static extern unsafe int VerQueryValueW(void* pBlock, char* lpSubBlock, void** lplpBuffer, uint* puLen);
+
 	[DllImport("version.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe int GetFileVersionInfoA(sbyte* lptstrFilename, uint dwHandle, uint dwLen, void* lpData);
+
+	/// <summary>
+	/// Wide counterpart of GetFileVersionInfoA. dwLen is the byte size from GetFileVersionInfoSizeW.
+	/// </summary>
+	[DllImport("version.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	public static extern unsafe int GetFileVersionInfoW(char* lptstrFilename, uint dwHandle, uint dwLen, void* lpData);
 
 	/// <summary>
 	/// Gives the byte size to allocate before GetFileVersionInfoA. A result of 0 means the file has
@@ -51,10 +68,28 @@
 	public static extern unsafe uint GetFileVersionInfoSizeA(sbyte* lptstrFilename, uint* lpdwHandle);
 
 	/// <summary>
+	/// Wide counterpart of GetFileVersionInfoSizeA for paths that the ANSI code page cannot hold. The
+	/// result is still a byte size; 0 means no version resource or an unreadable file.
+	/// </summary>
+	[DllImport("version.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	public static extern unsafe uint GetFileVersionInfoSizeW(char* lptstrFilename, uint* lpdwHandle);
+
+	/// <summary>
 	/// A null hModule names the current process's executable.
 	/// </summary>
 	[DllImport("kernel32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe uint GetModuleFileNameA(HINSTANCE__* hModule, sbyte* lpFilename, uint nSize);
+
+	/// <summary>
+	/// Wide counterpart of GetModuleFileNameA that keeps the path exact. nSize and the result count
+	/// characters, not bytes. A null hModule names the current process's executable.
+	/// </summary>
+	[DllImport("kernel32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	public static extern unsafe uint GetModuleFileNameW(HINSTANCE__* hModule, char* lpFilename, uint nSize);
 }
